An exploding barrel hits every enemy and player it catches equally hard: someone at the very edge of the blast takes the same damage and knockback as someone standing on top of it. Level designers need a per-barrel way to make the blast weaken with distance for characters, so that keeping away pays off. Barrels that are not tuned must behave exactly as today.

The loop in Explode collects everything within m_radius and, for an enemy or a player, calls TakeDamage with the full m_enemyExplodeDamage or m_playerExplodeDamage and a momentum of explosionDirection.normalized * m_power. Normalizing throws the distance away, so the only thing position affects is the direction of the push. The comment above the loop says the amount of force depends on proximity, yet for characters it does not. The blast is all or nothing: full strength inside the radius, nothing outside it.

I want one inspector value per barrel, m_edgeStrength, giving the fraction of damage and force left at the edge of the radius. Strength goes linearly from 1 at the centre to that fraction. A default of 1 keeps the blast flat, which matters because m_radius and both damage values are public and probably already tuned on existing prefabs. Always fading to zero would be simpler, but it would quietly weaken every barrel in the game. Shrinking m_radius is no substitute either, since it only moves the hard cut-off.

The enemy and player branches do the same work and differ only in the damage value, so I fold them into one branch that picks the base damage first. That way the falloff is computed in one place and the two cannot drift apart. The condition still names Enemy and Player explicitly, so any other kind of Character goes on to the later branches as it does now. Those branches are outside this change, and I reword the comment so it claims the falloff for characters only.

Take the default radius of 10 and damage of 100. At present an enemy whose position is 5 units from the barrel takes 100, and so does one 10 units away. With m_edgeStrength at 0.2, the first gets a strength of 0.6 and takes 60, the second gets 0.2 and takes 20, and the momentum scales by the same factors. With m_edgeStrength left at 1, strength is 1 at any distance, so both still take 100 with full m_power.

A collider can overlap the sphere while its transform sits beyond m_radius. InverseLerp clamps, so such a character gets the edge strength and never less. It also avoids the plain division that would go wrong with a zero radius. I clamp m_edgeStrength to between 0 and 1, so a mistyped value cannot heal anyone or make the rim hit harder than the centre. At 0, a character on the rim still gets a TakeDamage call with zero damage, which probably still triggers a hit reaction; that is worth checking in play. A test should pin the unchanged result at the default, the halfway and edge values for both an enemy and a player, and the clamping beyond the radius.

@@ -5,6 +5,8 @@
     public int m_enemyExplodeDamage = 100;
     public int m_playerExplodeDamage = 100;
     public float m_radius = 10.0f;
+    //Fraction of damage and force that characters still take at the edge of the radius (1 = same strength everywhere)
+    public float m_edgeStrength = 1.0f;
     public Texture m_primeTexture;
     public bool m_isBackpack;
     public Vector3 m_backpackInitialLocalPosition;
@@ -176,12 +178,12 @@
 
         if (m_gameManager.State == GameManager.GameState.STATE_Active)
         {
-            //Explode, send force to everyone in vicinity - and amount of force depends on proximity
+            //Explode, send force to everyone in vicinity - for characters, m_edgeStrength sets how much is left at the edge
             Collider[] colliders = Physics.OverlapSphere(explosionPos, m_radius);
             foreach (Collider hit in colliders)
             {
                 Character enemyCharacter = hit.transform.GetComponent<Character>();
-                if (enemyCharacter != null && enemyCharacter as Enemy != null)
+                if (enemyCharacter != null && (enemyCharacter as Enemy != null || enemyCharacter as Player != null))
                 {
                     Vector3 hitPos = hit.transform.position;
 
@@ -192,19 +194,14 @@
                     //calculate direction
                     Vector3 explosionDirection = hitPos - aimPos;
 
-                    enemyCharacter.TakeDamage(this, DamageType.DAMAGE_Explosion, m_enemyExplodeDamage, 0, explosionDirection.normalized * m_power, 1.0f, true, true);
-                }
-                else if (enemyCharacter != null && enemyCharacter as Player != null)
-                {   
-                    Vector3 hitPos = hit.transform.position;
-
-                    //slight tweak to aim slightly down - since palyer is currently a little higher
-
-                    Vector3 aimPos = explosionPos - new Vector3(0f, 5f, 0f);
-
-                    //calculate direction
-                    Vector3 explosionDirection = hitPos - aimPos;
-                    enemyCharacter.TakeDamage(this, DamageType.DAMAGE_Explosion, m_playerExplodeDamage, 0, explosionDirection.normalized * m_power, 1.0f, true, true);
+                    //weaken with distance - full strength at the centre, m_edgeStrength at the radius and beyond
+                    float proximity = Mathf.InverseLerp(0.0f, m_radius, Vector3.Distance(hitPos, explosionPos));
+                    float strength = Mathf.Lerp(1.0f, Mathf.Clamp01(m_edgeStrength), proximity);
+
+                    int baseDamage = (enemyCharacter as Enemy != null) ? m_enemyExplodeDamage : m_playerExplodeDamage;
+                    int damage = Mathf.RoundToInt(baseDamage * strength);
+
+                    enemyCharacter.TakeDamage(this, DamageType.DAMAGE_Explosion, damage, 0, explosionDirection.normalized * m_power * strength, 1.0f, true, true);
                 }
                 else if (hit.rigidbody != null && !hit.rigidbody.CompareTag("CleanUp"))
                 {
